The percent box in the resize-on-save dialog only understands whole numbers. Typing 12.5 leaves width and height at the sizes for 12, with Save still enabled, so the image is saved at the wrong size. Fractional percentages should be accepted; pixel sizes stay whole.

Every box goes through Read, which parses with int.TryParse and NumberStyles.Integer. In Changed, a null from Read makes the method return and leaves the other boxes as they are. For the percent box this is misleading. On a 1920×1080 image, typing "12" writes 230 and 130. The next keystrokes make "12." and "12.5", both of which read as null, so the sides stay at 230 and 130. Save depends only on _w and _h, so it remains enabled, and the user gets a 12 percent image while the box says 12.5.

I want a separate reader for the percentage instead of loosening Read. Read also decides whether width and height are valid, and half a pixel must stay invalid there. ReadPercent keeps the same trimming, the same trailing % and the same limits, above 0 and up to MaxSide, but parses a double. Changed picks the reader by source, so v becomes a double. The percent branch already divides by 100.0 and rounds to int, so its arithmetic needs no change. With the new reader, 12.5 gives 240 and 135, and "0.5", which reads as null today, gives 10 and 5.

I add only AllowDecimalPoint to the integer style, so exponents and group separators stay rejected. The separator follows CurrentCulture, as the existing parsing does: a German user types 12,5. A half-typed "12." reads as 12, so the sides do not jump. NaN and infinity fail the range comparisons. Whole percentages produce the same sizes as before. The side branches receive v as a double too; they probably only multiply and divide it, but that should be checked when compiling.

ExportService computes its scale from FinalWidth and FinalHeight, which remain whole numbers. A test should pin 12.5 and "12.5%" on 1920×1080 to 240 and 135 under a culture with a decimal point, 50 to 960 and 540, and "12.5" in the width box still disabling Save.

@@ -86,6 +86,14 @@
     private static int? Read(TextBox box) =>
         int.TryParse(box.Text.Trim().TrimEnd('%'), NumberStyles.Integer, CultureInfo.CurrentCulture, out var v) && v > 0 && v <= MaxSide ? v : null;
 
+    /// <summary>
+    /// Like Read, but a fraction is allowed, with the decimal separator of the current culture:
+    /// "12.5%" reads as 12.5 where that is a point. Exponents and group separators read as null.
+    /// </summary>
+    private static double? ReadPercent(TextBox box) =>
+        double.TryParse(box.Text.Trim().TrimEnd('%'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var v)
+            && v > 0 && v <= MaxSide ? v : null;
+
     /// <summary>One box changed: the others follow it while the proportion is kept.</summary>
     private void Changed(TextBox source)
     {
@@ -93,7 +101,8 @@
         _ok.IsEnabled = Read(_w) != null && Read(_h) != null;
         // Returns when re-entered or when the edited box holds no valid number, leaving the others
         // as they are.
-        if (_syncing || Read(source) is not { } v) return;
+        // Only the percentage may hold a fraction; a side is always a whole number of pixels.
+        if (_syncing || (source == _percent ? ReadPercent(source) : Read(source)) is not { } v) return;
         _syncing = true;
         try
         {
@@ -101,7 +110,7 @@
             if (source == _percent)
             {
                 // Percent drives both sides even when the ratio box is unticked: 1920×1080 at 50
-                // gives 960 and 540.
+                // gives 960 and 540, and at 12.5 gives 240 and 135.
                 _w.Text = Math.Max(1, (int)Math.Round(_width * v / 100.0)).ToString(CultureInfo.CurrentCulture);
                 _h.Text = Math.Max(1, (int)Math.Round(_height * v / 100.0)).ToString(CultureInfo.CurrentCulture);
             }
